In the siege menu's alliance guild tab, the bar that leads a parent guild's master or sub-master to the guild search appears only while the list holds at most one guild. Once a second guild joins, it disappears even if the alliance still has free places, although the recruit button stays usable until the alliance is full. Please keep the bar available to them as long as there is a free place, and drop it when the alliance is full. The tab title should also show every member how many guilds the alliance has out of the maximum.

The alliance tab answers the question of whether this alliance can still take another guild in two different ways. The recruit button compares `m_MyAllianceInfo.alliance_cnt` with `m_AllianceMaxCount` and stays enabled while the count is below the cap. The placeholder bar, which according to its own comment is what `ClickGuildBar` turns into the guild search window, looks at `m_AllianceBarList.Count <= 1` instead. The second test knows nothing about the cap.

The literal 1 only makes sense for an alliance of two guilds. The cap defaults to 4 and can be replaced by a const table value, so for most settings the two tests disagree over a whole range of sizes. In that range a parent master can open or close recruiting but has no bar from which to go looking for a guild.

Take a cap of 4 and an alliance with a count of 2, seen by the parent guild's master. Today the recruit button is white with its collider on, because 2 is below 4. Two guild bars are built, the test on the list size is false, and no placeholder follows them. With the new condition the same comparison, 2 below 4, drives both, so the two guild bars are followed by the placeholder and the title ends in (2/4).

Now take the same cap with a count of 4. The button is greyed out and its collider is off, both today and afterwards. The placeholder is absent today because four bars exceed one, and it is absent afterwards because 4 is not below 4. The only visible difference is the (4/4) in the title, which at last tells the player why the button is grey.

A count of 1 behaves as it does now for the bar: one guild, then the placeholder. The case that differs in the other direction is a cap of 1 in the const table. Today a lone parent guild would still get the placeholder although the alliance is full by the button's rule. Afterwards it does not, which is what the request to drop the bar on a full alliance means.

I put the comparison in one small method, `HasAllianceVacancy`, and let both the button and the placeholder ask it. Raising the literal in the list test to `m_AllianceMaxCount - 1` would give nearly the same picture, but it would keep two sources of truth. The list holds only bars that were actually created, since a null result from `CreateUi` is tolerated, whereas the alliance record holds the server's count. The button already trusts the record, so the placeholder should too.

One placeholder is enough, however many places are free. A bar per free place would also show the vacancy, but every one of them would open the same search, and the extra bars would only lengthen the focus list and the scrolling area. The number of free places is better told by the title, which costs no space in the list.

The title is written right after `GetAllianceInfo` returns and before the branch on the parent flags. That position matters in two ways: the count is the freshly fetched one, and ordinary members and child guilds see it as well as the parent masters. I reuse the tab's existing name from the string table and append the two numbers in parentheses, so no new localized text is needed.

Until the record arrives the title is probably just the plain tab name, since opening the tab starts the fetch. I prefer that to showing a count early, because an older count could be wrong. The figures appear while the connect dialog is still up, as that dialog is only deleted at the end of the refresh.

The creation of the placeholder moves into its own method, `AddRecruitPlaceholder`, with the same calls in the same order: the draggable panel, `AddBar`, the centred pivot, the local z of 0, the `SiegeAllianceRecruitBar` text, and `GuildNo` set to 0. That last value is what marks the bar as a placeholder, so it has to survive the move. The bar still goes into `m_AllianceBarList` after the guild bars, so the deletion before the next refresh and the focus list rebuilt at the end both pick it up without special treatment.

The state of the recruit button goes into `SetRecruitButtonEnabled`, which takes the answer and sets the collider and both colours. This replaces two mirrored branches that differ only in true against false and white against `BUTTON_OFF_COLOR`. It is a modest tidy-up, but it makes the button and the placeholder read as two uses of one condition, and nothing about the button's look or behaviour changes.

There is a short window in which the picture can be stale: another guild may join after the tab is built, and the placeholder then stays until the next refresh. The recruit button has the same weakness today. The server probably refuses to go over the cap, but that still has to be checked, along with whether the search window copes with an alliance that already has two or three guilds, since today it is reached from this bar only at a list size of at most one. The width of the right title label with the extra characters also wants a look on a narrow layout.

The window's public surface is untouched. NPC conversations open this menu for the entrance room and the preparation room through the manager, and those calls keep compiling and get the same window; only the contents of the alliance tab differ. The comments on the bar list, the cap and the refresh coroutine now need to say what the placeholder depends on, because the old wording leaves the rule vague or ties it to the bar count.

A test should walk the count from 1 to the cap for a parent master and pin down that the recruit button and the placeholder are offered together below the cap and withheld together at it. With a cap of 4 that means a placeholder at 1, 2 and 3 and none at 4, always in last position and with `GuildNo` 0. A second check should use a member without parent rights at a count of 2, who must see (2/4) in the title but no placeholder. A third should set the const value to something other than 4, so that both the title and the limit are shown to follow the table rather than the default.

@@ -164,8 +164,8 @@
 	private ScrollBarPanel_lambda m_AllianceGuildScrollBarPanel;
 
 	/// <summary>
-	/// Guild bars currently shown, possibly including one recruit placeholder. They are destroyed
-	/// and rebuilt on each alliance refresh.
+	/// Guild bars currently shown, followed by one recruit placeholder when a parent master has a
+	/// free slot to fill. They are destroyed and rebuilt on each alliance refresh.
 	/// </summary>
 	private List<SiegeAllianceGuildBar> m_AllianceBarList;
 
@@ -176,7 +176,8 @@
 	private AllianceData[] m_AllianceDatas;
 
 	/// <summary>
-	/// Default of 4, replaced in Awake by the const table value when one exists.
+	/// Default of 4, replaced in Awake by the const table value when one exists. It limits the
+	/// recruit button and the recruit placeholder, and it is shown in the alliance tab title.
 	/// </summary>
 	private int m_AllianceMaxCount = 4;
 
@@ -489,7 +490,8 @@
 
 	/// <summary>
 	/// Rebuilds the alliance tab. For masters, an application answer of 1 closes the whole window
-	/// with NO instead of refreshing.
+	/// with NO instead of refreshing. The title count, the recruit button and the recruit
+	/// placeholder all follow the alliance record fetched here.
 	/// </summary>
 	private IEnumerator AllianceUpdate()
 	{
@@ -513,6 +515,8 @@
 		// each time.
 		AllianceGuildBarDelete();
 		yield return GetAllianceInfo();
+		// Every member sees the guild count in the title, not only the parent masters.
+		SetAllianceTitle();
 		// For parent masters the recruit button is enabled only while alliance_cnt is below the
 		// cap. With a cap of 4, a count of 3 enables it and a count of 4 greys it out and turns
 		// off its collider.
@@ -520,18 +524,7 @@
 		{
 			m_AllianceRecruitButtonObj.SetActive(value: true);
 			m_AllianceApplyCheckButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.SiegeAllianceApplyCheckButton);
-			if (m_MyAllianceInfo.alliance_cnt < m_AllianceMaxCount)
-			{
-				m_AllianceRecruitButtonObj.GetComponent<Collider>().enabled = true;
-				m_AllianceRecruitButtonBack.color = Color.white;
-				m_AllianceRecruitButtonLabel.color = Color.white;
-			}
-			else
-			{
-				m_AllianceRecruitButtonObj.GetComponent<Collider>().enabled = false;
-				m_AllianceRecruitButtonBack.color = BUTTON_OFF_COLOR;
-				m_AllianceRecruitButtonLabel.color = BUTTON_OFF_COLOR;
-			}
+			SetRecruitButtonEnabled(HasAllianceVacancy());
 			int num = 0;
 			// Only the length of the application list is used. The apply-check button appears only
 			// when at least one application exists.
@@ -594,22 +587,11 @@
 				component.SetPivotAndPos(UIWidget.Pivot.Left, new Vector3(-200f, 0f, -1f));
 			}
 		}
-		// With at most one bar and parent rights, a centered placeholder with GuildNo 0 is
-		// appended. ClickGuildBar turns a click on it into the guild search window.
-		if (m_AllianceBarList.Count <= 1 && (m_isParentGuildMaster || m_isParentGuildSubMaster))
-		{
-			GameObject recruitBarObj = CommonApiBase.CreateUi(m_AllianceGuildScrollBarPanel.BarRoot.gameObject, m_AllianceBarPrefab, true);
-			if (recruitBarObj != null)
-			{
-				SiegeAllianceGuildBar recruitBar = recruitBarObj.GetComponent<SiegeAllianceGuildBar>();
-				recruitBarObj.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = m_AllianceGuildScrollBarPanel.draggablePanel;
-				m_AllianceGuildScrollBarPanel.AddBar(recruitBarObj);
-				recruitBar.SetPivotAndPos(UIWidget.Pivot.Center, new Vector3(0f, 0f, -1f));
-				recruitBarObj.transform.SetLocalPosZ(0f);
-				recruitBar.SetInfo(StringTable.GetStringTable(StringTable.TableData.SiegeAllianceRecruitBar));
-				recruitBar.GuildNo = 0;
-				m_AllianceBarList.Add(recruitBar);
-			}
+		// While the alliance has a free slot, parent masters get a placeholder after the guild
+		// bars. ClickGuildBar turns a click on it into the guild search window.
+		if (HasAllianceVacancy() && (m_isParentGuildMaster || m_isParentGuildSubMaster))
+		{
+			AddRecruitPlaceholder();
 		}
 		m_AllianceGuildScrollBarPanel.ScrollReset();
 		CommonUtilBase.DeleteConnectDialog();
@@ -617,6 +599,59 @@
 		// that clicks resume only after the tab is ready.
 		m_FocusCom.SetParts(GetFocusObjList(), false);
 		m_isProcessing = false;
+	}
+
+	/// <summary>
+	/// True while the alliance record counts fewer guilds than the cap. The recruit button and the
+	/// recruit placeholder both follow it, so they are offered and withheld together.
+	/// </summary>
+	private bool HasAllianceVacancy()
+	{
+		return m_MyAllianceInfo.alliance_cnt < m_AllianceMaxCount;
+	}
+
+	/// <summary>
+	/// Shows the tab name followed by the guild count and the cap, for example (2/4).
+	/// </summary>
+	private void SetAllianceTitle()
+	{
+		string title = StringTable.GetStringTable(StringTable.TableData.SiegeAllianceGuildMenuButton);
+		m_RightTitleLabel.text = string.Format("{0} ({1}/{2})", title, m_MyAllianceInfo.alliance_cnt, m_AllianceMaxCount);
+	}
+
+	/// <summary>
+	/// A disabled recruit button stays visible but is greyed out and has its collider turned off.
+	/// </summary>
+	private void SetRecruitButtonEnabled(bool isEnabled)
+	{
+		Color color = Color.white;
+		if (!isEnabled)
+		{
+			color = BUTTON_OFF_COLOR;
+		}
+		m_AllianceRecruitButtonObj.GetComponent<Collider>().enabled = isEnabled;
+		m_AllianceRecruitButtonBack.color = color;
+		m_AllianceRecruitButtonLabel.color = color;
+	}
+
+	/// <summary>
+	/// Appends a centered bar with GuildNo 0, which marks it as the recruit placeholder.
+	/// </summary>
+	private void AddRecruitPlaceholder()
+	{
+		GameObject recruitBarObj = CommonApiBase.CreateUi(m_AllianceGuildScrollBarPanel.BarRoot.gameObject, m_AllianceBarPrefab, true);
+		if (recruitBarObj == null)
+		{
+			return;
+		}
+		SiegeAllianceGuildBar recruitBar = recruitBarObj.GetComponent<SiegeAllianceGuildBar>();
+		recruitBarObj.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = m_AllianceGuildScrollBarPanel.draggablePanel;
+		m_AllianceGuildScrollBarPanel.AddBar(recruitBarObj);
+		recruitBar.SetPivotAndPos(UIWidget.Pivot.Center, new Vector3(0f, 0f, -1f));
+		recruitBarObj.transform.SetLocalPosZ(0f);
+		recruitBar.SetInfo(StringTable.GetStringTable(StringTable.TableData.SiegeAllianceRecruitBar));
+		recruitBar.GuildNo = 0;
+		m_AllianceBarList.Add(recruitBar);
 	}
 
 	/// <summary>
